Loading the embedded UK English dictionary is harder to read than it should be. The dictionary and affix files go through the same lookup and open steps written out twice, and a missing resource is handled by two separate checks that both end in the same null result. The locale name and the fully qualified word list type are also repeated. Please simplify this so each step and each name is stated once. Behaviour must not change: the engine still loads when both files are embedded, and creation still returns null when either is missing.

Create does one thing to two files. For the dictionary and again for the affix data it finds a manifest resource name by suffix, then asks the assembly for a stream under that name. The steps are interleaved: two name lookups, a null check on the names, two stream opens, then a null check on the streams. Both checks return null, and only the first carries the comment saying why that matters, so a reader has to work out that the second means the same thing.

The cause is that FindResource stops halfway. It hands back a name, but nothing in Create wants a name except to turn it into a stream straight away. Because the helper returns that intermediate value, the caller has to hold the assembly, two nullable strings and an extra branch. If the helper goes all the way from suffix to stream, those locals disappear and one check on the two streams covers every way a file can be absent.

So I replace FindResource with OpenResource, which takes a suffix and returns a nullable Stream. It obtains the assembly itself, since the assembly is always the one containing this class and passing it in adds nothing. It returns null when no name matches, and otherwise returns whatever GetManifestResourceStream gives, which may itself be null. The ordinal EndsWith match and FirstOrDefault stay, so the same resource is picked as today, and the comment explaining the suffix match moves along with them.

I considered keeping FindResource and adding a second helper on top of it, but that leaves a method with a single caller and a name nobody else needs. Bundling both streams into a tuple or a small type would also work, but disposal then gets less obvious. Two using declarations in Create keep ownership plain: the method that opens the streams closes them on return, as the existing comment about the word list already says.

Take an assembly with names ending in en_GB.dic and en_GB.aff. Today both names are found, both streams open, and CreateFromStreams receives dictionary first and affix second; the new code passes the same two streams in the same order. Now take an assembly with only the .dic file. Today affixName is null and Create returns null before opening anything. Afterwards the dictionary stream opens, affixStream is null, Create returns null, and the using declaration disposes the dictionary stream on the way out. The result is identical; the only difference is one stream briefly opened in a broken build. A using declaration on a null stream is harmless, so the opposite case is fine too.

The same repetition shows up in smaller form near the top of the class. The locale is spelled out in both suffix constants although the two files only make sense as a matching pair, so I derive both from one base name. The constant expressions still evaluate to en_GB.dic and en_GB.aff, so the lookup sees the same strings. The summary above them needs rewording, because it would now sit on the base name rather than on the first suffix.

The word list type is written with its full namespace in the field, the constructor and the factory call. A using alias for that one type shortens all three. I prefer the alias to importing the whole namespace, because it brings in a single name and cannot introduce ambiguity with other types the library declares. The type itself is unchanged, and the constructor is private, so nothing outside the class is affected.

Create keeps its name, its lack of parameters and its nullable return. The spell checker factory calls it that way and probably relies on null to move on to the next engine, so the comment about falling through now sits above the one remaining check. A test should pin down that Create returns a non-null engine for the shipped assembly, and that the engine accepts an ordinary British spelling such as "colour", which would catch swapped streams or a mistyped suffix. The missing-file branch is harder to reach, because the assembly is fixed, and I would not add a seam just for that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using WordList = WeCantSpell.Hunspell.WordList;
 
 namespace Elvoro.AvaloniaUI.Text.Spelling.Engines;
 
@@ -13,29 +14,23 @@
 public sealed class HunspellSpellChecker : ISpellChecker
 {
     /// <summary>
+    /// Name shared by the dictionary and affix files, which only work as a pair.
     /// Both files must be embedded; missing either disables this engine.
     /// </summary>
-    private const string DictionaryResourceSuffix = "en_GB.dic";
-    private const string AffixResourceSuffix = "en_GB.aff";
+    private const string ResourceBaseName = "en_GB";
+    private const string DictionaryResourceSuffix = ResourceBaseName + ".dic";
+    private const string AffixResourceSuffix = ResourceBaseName + ".aff";
 
-    private readonly WeCantSpell.Hunspell.WordList _wordList;
+    private readonly WordList _wordList;
 
-    private HunspellSpellChecker(WeCantSpell.Hunspell.WordList wordList) => _wordList = wordList;
+    private HunspellSpellChecker(WordList wordList) => _wordList = wordList;
 
     /// <summary>Loads the embedded dictionary, or returns null when the embedded pair is missing.</summary>
     public static HunspellSpellChecker? Create()
     {
-        Assembly assembly = typeof(HunspellSpellChecker).Assembly;
-        string? dictionaryName = FindResource(assembly, DictionaryResourceSuffix);
-        string? affixName = FindResource(assembly, AffixResourceSuffix);
+        using Stream? dictionaryStream = OpenResource(DictionaryResourceSuffix);
+        using Stream? affixStream = OpenResource(AffixResourceSuffix);
         // Null lets the factory fall through to the null engine.
-        if (dictionaryName is null || affixName is null)
-        {
-            return null;
-        }
-
-        using Stream? dictionaryStream = assembly.GetManifestResourceStream(dictionaryName);
-        using Stream? affixStream = assembly.GetManifestResourceStream(affixName);
         if (dictionaryStream is null || affixStream is null)
         {
             return null;
@@ -43,12 +38,23 @@
 
         // Both streams are read here and disposed on return, so the word list must not rely on
         // them afterwards.
-        return new HunspellSpellChecker(WeCantSpell.Hunspell.WordList.CreateFromStreams(dictionaryStream, affixStream));
+        return new HunspellSpellChecker(WordList.CreateFromStreams(dictionaryStream, affixStream));
     }
 
-    // Matching by suffix keeps the lookup independent of the resource name's namespace prefix.
-    private static string? FindResource(Assembly assembly, string suffix) =>
-        assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(suffix, StringComparison.Ordinal));
+    /// <summary>Opens the embedded resource with the given suffix, or returns null when there is none.</summary>
+    private static Stream? OpenResource(string suffix)
+    {
+        Assembly assembly = typeof(HunspellSpellChecker).Assembly;
+        // Matching by suffix keeps the lookup independent of the resource name's namespace prefix.
+        string? resourceName = assembly.GetManifestResourceNames()
+            .FirstOrDefault(name => name.EndsWith(suffix, StringComparison.Ordinal));
+        if (resourceName is null)
+        {
+            return null;
+        }
+
+        return assembly.GetManifestResourceStream(resourceName);
+    }
 
     /// <summary>
     /// Empty or null words count as correct without consulting the dictionary.
